The two messages that close this survival stage read badly. The losing one says the journey "ended there explosions and lava", and the winning one says "from the some of the destruction". The losing message also never mentions that the stage is a matter of lasting long enough, so a player cannot tell a near miss from an early death.

Both should be proper sentences. The losing message should also say how many whole seconds were still to be survived, counting a started second as one, with correct singular wording and no odd "0 seconds" text.

The losing path here is one fixed string. GameOver builds a MessageScreen from GAME_OVER_MESSAGE and follows it with a GameOverScreen, whatever state the stage is in. The string itself lacks a word: "ended there explosions and lava" needs something like "amid" to be a sentence. TRANSITION_MESSAGE has the opposite fault, a leftover article in "from the some of the destruction". Both are what a player reads at the moment the stage ends, so both deserve fixing together.

The missing word is the smaller half of the problem. The header comment says the stage is won only by outlasting the timer and that enemies never have to be defeated. A player who loses learns none of that. Dying on the first tick and dying one tick before the end produce exactly the same screen, so the failure message gives no hint that surviving longer was the aim, or how close the party came.

The information is already there. The constructor sets countDown to LENGTH times the tick rate, which its comment spells out as 15 seconds, or 900 calls at 60 ticks per second, and CheckForWin takes one off per call. So at any moment countDown is the time still to be survived, only in ticks. GameOver can read it directly, with no new state to track and no change to how the timer runs.

Ticks mean nothing to a player, so I convert to seconds, and the rounding matters. Plain integer division would turn the last 59 ticks into zero and tell someone who died just short that nothing was left. I round up instead, adding one less than the tick rate before dividing. A started second then counts as a full one, and zero comes out only when countDown is itself zero. The clamp in CheckForWin keeps the value from going negative, so the formula needs no further guard, but I want the comment there to say that something else now leans on it.

Zero still needs an answer. CheckForWin switches to the next scene when the count reaches zero, and whether the base scene can also call GameOver in that same update is something I would have to check there. I prefer not to depend on it. With no time left, the message falls back to the plain GAME_OVER_MESSAGE, which is a complete sentence without any number. That also lets the existing constant keep its name and stay directly displayable, in case other code reads it; turning it into a template would leave a raw placeholder for any such reader.

Singular and plural need separate wording, since "1 seconds" would swap one clumsy sentence for another. I keep the two time phrases as constants beside the other strings and put the chosen one into a single template, so the sentence about explosions and lava with a time in it is written once. The alternative of a second message screen just for the time would add another step for the player to get through, and one sentence carries it well enough.

Length is worth watching, because I do not know how MessageScreen lays out long text. The longest string used here today is the transition message at 75 characters. The new losing message at its longest, with "15 seconds" in it, is also 75 characters, so it asks no more of the screen than the stage already does. The corrected transition message gets shorter.

Take a party that dies with countDown at 340. Today the screen reads "The party's journey ended there explosions and lava." With the new code, 340 plus 59 is 399, which divides to 6, and the screen reads "The party's journey ended amid explosions and lava, 6 seconds from rescue." With countDown at 60 the sum is 119, the result is 1, and the text says "1 second from rescue", while today's text is the same as before.

A test should pin the boundaries: 900 gives 15 seconds, 61 gives 2, 60 and 1 both give 1 with the singular form, and 0 gives the plain sentence with no number. It should also confirm that a loss still leads on to the GameOverScreen after the message, and that the winning text goes through EmigrantParty.FormatMessage as it does now, since only its wording changes.

Nothing changes for the code that starts this stage. The preceding lava bombs scene and the shuffle mode both construct it with a game and a party, and the constructor keeps that signature. The win condition and the countdown arithmetic also stay as they are. The header comment does need a touch, because it describes a game over as going to the game over screen and should mention the message and what it reports.

@@ -2,7 +2,8 @@
  * A timed survival stage on a volcano pass. The wagon starts two thirds of the way across while
  * the scene scrolls left. A lava flow is added as an enemy, with lava bomb and powerup components.
  * The stage is won only by outlasting the timer. Enemies are never required to be defeated. A game
- * over goes to the game over screen.
+ * over first shows a message saying how many seconds were still to be survived, then goes to the
+ * game over screen.
  */
 using System;
 
@@ -26,9 +27,17 @@
 
         // Constants - Strings
 
-        public const string GAME_OVER_MESSAGE = "The party's journey ended there explosions and lava.";
+        // Shown when the timer has already run out, so there is no remaining time to report.
+        public const string GAME_OVER_MESSAGE = "The party's journey ended there amid explosions and lava.";
 
-        public const string TRANSITION_MESSAGE = "Thankfully a herd of llamas shielded them from the some of the destruction.";
+        // Shown while the timer is still running. {0} is one of the two time phrases below.
+        public const string GAME_OVER_TIME_LEFT_MESSAGE = "The party's journey ended amid explosions and lava, {0} from rescue.";
+
+        public const string ONE_SECOND_PHRASE = "1 second";
+
+        public const string SECONDS_PHRASE = "{0} seconds";
+
+        public const string TRANSITION_MESSAGE = "Thankfully a herd of llamas shielded them from some of the destruction.";
 
 
         // Fields
@@ -67,19 +76,53 @@
                                         3));
 
             // Counted in CheckForWin calls: 15 seconds is 900 calls at 60 ticks per second.
+            // GameOver converts what is left back into seconds for its message.
             countDown = LENGTH * Game.TICKS_PER_SECOND;
         }
 
         public override void GameOver()
         {
             SwitchTo = new MessageScreen(Game,
-                                         MoreLavaBombsMountainPassScene.GAME_OVER_MESSAGE,
+                                         FormatGameOverMessage(GetSecondsLeft()),
                                          new GameOverScreen(Game));
+        }
+
+        /// <summary>
+        /// Whole seconds still to be survived. A started second counts as a full one, so the
+        /// result is zero only when the timer has run out.
+        /// </summary>
+        private int GetSecondsLeft()
+        {
+            return (countDown + Game.TICKS_PER_SECOND - 1) / Game.TICKS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Game over text that tells the player how close the party came to surviving
+        /// </summary>
+        private static string FormatGameOverMessage(int secondsLeft)
+        {
+            if (secondsLeft == 0)
+            {
+                return GAME_OVER_MESSAGE;
+            }
+
+            string timeLeft;
+            if (secondsLeft == 1)
+            {
+                timeLeft = ONE_SECOND_PHRASE;
+            }
+            else
+            {
+                timeLeft = String.Format(SECONDS_PHRASE, secondsLeft);
+            }
+
+            return String.Format(GAME_OVER_TIME_LEFT_MESSAGE, timeLeft);
         }
 
         public override void CheckForWin()
         {
-            // Clamped at zero, so once the timer ends it stays at zero.
+            // Clamped at zero, so once the timer ends it stays at zero. The game over message relies
+            // on this never going negative.
             countDown = Math.Max(countDown - 1, 0);
             if (countDown == 0)
             {
